When the motion wizard is opened on an existing variable whose module is known but whose register group or register is not offered by that module, it silently shows the first group or register instead. OK is enabled, so confirming replaces the variable with a different one, unnoticed. A group or register that cannot be found should leave its box empty, and OK should be available only once a real module, a group and a register are all selected. Variables without a stored group or register, and switching modules or groups by hand, should still land on the first entry.

SetOsciData preselects a stored variable from left to right: module, then group, then register. For the module it is careful, because an unknown name selects the NO_MODULE placeholder. For the group and the register it is not. Both go through FindItem, whose last line returns the first item of the collection whenever the predicate accepts nothing. A stored ID that the module does not offer therefore becomes whatever happens to be listed first.

That would be a cosmetic matter if OK stayed disabled, but it does not. The only line that sets btnOK.IsEnabled here is in OnModuleChanged, and it asks just whether the module is non-null and not the placeholder. With a known module the button is enabled, and the constructor's comment says Return follows that same state. So a user who opens the wizard to look at a variable and presses Return accepts a register nobody chose.

Take a variable with module "M1", group ID "Pos" and item ID "Old", where the group "Pos" lists registers with the IDs "Actual" and "Target". Today the group matches, the register lookup finds no "Old", and FindItem hands back "Actual". The box shows "Actual" and OK is enabled. With the new lines the lookup returns null, the register box is empty and OK is disabled until the user picks something.

The group case is worse. Suppose the stored group ID is "Gone", the item ID is "Actual", and the first group of M1 is "Vel", which also has a register with the ID "Actual". Today the group falls back to "Vel" and the register lookup then succeeds inside it, so the result looks like a genuine match although it belongs to another group. With the new lines the group is null, OnValueGroupChanged sets the register box's ItemsSource to null, and the register lookup runs over an empty collection. Both boxes stay empty.

The cause is that one helper serves two different wishes. When the user switches module or group by hand, falling back to the first entry is a reasonable convenience. When a stored variable is being shown, the same fallback is a false statement about what was stored. FindItem should only report whether there is a match, and each caller should decide what a miss means.

The restoring side needs very little for that. The comment on RestoreRegisterGroup says its SelectedIndex 0 branch is reached only for an empty name or an empty list, precisely because FindItem hides the miss. Once FindItem returns default(T), an unmatched name reaches that branch too and still lands on the first entry. The comment becomes false, though, so I rewrite it. RestoreRegister mirrors that method, so the same holds for the register box.

On the stored side there is one case I want to keep as it is. A null variable gives empty strings for both IDs, and a variable may know its module without having a group or register ID. Nothing specific is lost by showing the first entry there, and it is what happens today. So I add a small helper, FindStoredItem, which searches first and falls back to the first entry only when the stored ID is null or empty. Searching first also preserves the odd case of an entry whose own ID is empty.

I consider a placeholder for groups and registers, in the manner of NO_MODULE, and decide against it. The group and register lists come straight from module.Groups and valueGroup.Registers, so an extra entry would mean either altering those lists or copying them, and then taking the entry out again at the right moment. An empty combo box says the same thing with no additional state.

Leaving the boxes empty is only half of it, because the present OK condition would still let an empty register through. The condition has to look at all three selections. I move it into UpdateOkButton, which keeps the module test as it stands and adds that a group and a register are selected. The module handler alone cannot own this any more, since choosing a register is now what completes the selection, so the group and register handlers and SetOsciData call it as well.

This has a side effect that I want and that the task names: a module without groups, or a group without registers, also leaves OK disabled. Today OK is enabled there as long as the module is real, although there is nothing to return. GetOsciData probably answers an incomplete selection with an empty variable, which I should confirm, because any code that reads the selection back right after SetOsciData would then get that rather than the first register.

The order of events deserves some thought. Replacing an ItemsSource clears the selection and raises the nested handlers, so during a module change OK can go disabled and then enabled again within the same call. That is harmless, because each handler makes its UpdateOkButton call after its restore steps, when the boxes have settled. In SetOsciData the call likewise comes after the register has been assigned, so it judges the final state even when no selection event is raised.

Recovery from an empty box should feel natural. If the register is missing, picking one raises OnValueItemChanged and enables OK. If the group is missing, picking a group refills the register list, and since there is no previous register name the restore step takes the first register, as it does today. An unknown module keeps the placeholder and keeps OK disabled, whatever IDs the variable carries; its group list is probably empty in any case.

As for the rest of the program, the interop proxy creates the separate Osci.Forms.MotionWizard, which has methods of the same names, so it is not affected by this control. The public signatures here stay as they are. The silent fallback may exist in that form too, but that is a question of its own.

A test should fill the control with a module holding two groups and pin down four things. A fully matching variable selects its exact group and register with OK enabled. An unknown item ID leaves the register box empty and OK disabled. An unknown group ID leaves both boxes empty, even when the first group contains a register with the stored item ID. Empty IDs still select the first entries. A further check is that changing to a module without the old group name lands on its first group, since that fallback now takes a different path.

@@ -2,7 +2,8 @@
  * A control for picking an OsciVariable through three linked combo boxes: a module, one of that
  * module's register groups and one of that group's registers, with the chosen register's number,
  * unit and enum text shown below them. SetHardwareConfiguration fills the module list, SetOsciData
- * preselects an existing variable, and GetOsciData turns the current selection back into an
+ * preselects an existing variable, leaving the group or register box empty when the stored entry is
+ * not offered, and GetOsciData turns the current selection back into an
  * OsciVariable. OnModuleChanged refills the group box from the selected module and
  * OnValueGroupChanged refills the register box from the selected group; both try to keep the
  * previous choice by name. When shown through ShowDialog, OK and Cancel set the window's
@@ -72,7 +73,7 @@
             this.Resizeable = false;
 
             // Escape and Return act only while the matching button is enabled, so Return cannot
-            // accept while the placeholder module leaves OK disabled.
+            // accept while a missing module, group or register leaves OK disabled.
             this.KeyDown += this.OnKeyDown;
         }
 
@@ -152,7 +153,9 @@
         /// <summary>
         /// A null variable is handled like one with empty names. The module is set first, then the
         /// group, then the register, because each box's items come from the selection in the box
-        /// before it.
+        /// before it. A stored group or register that is not offered leaves its box empty and OK
+        /// disabled, so that confirming cannot replace the variable with one nobody chose; a
+        /// variable without a stored group or register gets the first entry.
         /// </summary>
         public void SetOsciData(OsciVariable osciVariable)
         {
@@ -175,10 +178,18 @@
                 this.comboBoxModule.SelectedItem = OsciMotionData.MotionModule.NO_MODULE;
             }
 
-            // Groups and registers are matched by ID; with no match, FindItem falls back to the
-            // first entry.
-            this.comboBoxValueGroup.SelectedItem = FindItem(this.comboBoxValueGroup.Items, (OsciMotionData.MotionRegisterGroup g) => g.ID.Equals(groupID));
-            this.comboBoxValue.SelectedItem = FindItem(this.comboBoxValue.Items, (OsciMotionData.MotionRegister g) => g.ID.Equals(itemID));
+            // Groups and registers are matched by ID. Without a group the register box has no
+            // items, so a register of the same ID in another group is never picked up.
+            this.comboBoxValueGroup.SelectedItem = FindStoredItem(
+                this.comboBoxValueGroup.Items,
+                groupID,
+                (OsciMotionData.MotionRegisterGroup g) => g.ID.Equals(groupID));
+            this.comboBoxValue.SelectedItem = FindStoredItem(
+                this.comboBoxValue.Items,
+                itemID,
+                (OsciMotionData.MotionRegister g) => g.ID.Equals(itemID));
+
+            this.UpdateOkButton();
             this.UpdateRegNoAndUnit();
         }
 
@@ -193,8 +204,8 @@
         }
 
         /// <summary>
-        /// Returns the first item the predicate accepts, else the list's first item, else
-        /// default(T). Each item is cast to T, so a list holding another type throws
+        /// Returns the first item the predicate accepts, else default(T); what a miss means is left
+        /// to the caller. Each item is cast to T, so a list holding another type throws
         /// InvalidCastException.
         /// </summary>
         private static T FindItem<T>(ItemCollection collection, Predicate<T> predicate)
@@ -208,7 +219,23 @@
                 }
             }
 
-            return collection.Count > 0 ? (T)collection.GetItemAt(0) : default(T);
+            return default(T);
+        }
+
+        /// <summary>
+        /// Finds the entry a stored variable refers to. The list's first item stands in only when
+        /// the variable has no stored ID; an ID that is not in the list gives default(T), which
+        /// leaves the box without a selection.
+        /// </summary>
+        private static T FindStoredItem<T>(ItemCollection collection, string storedID, Predicate<T> predicate)
+        {
+            var storedItem = FindItem(collection, predicate);
+            if (storedItem == null && string.IsNullOrEmpty(storedID) && collection.Count > 0)
+            {
+                storedItem = (T)collection.GetItemAt(0);
+            }
+
+            return storedItem;
         }
 
         /// <summary>
@@ -233,8 +260,7 @@
             this.RestoreRegisterGroup(valueGroup == null ? null : valueGroup.Name);
             this.RestoreRegister(value == null ? null : value.Name);
 
-            // OK stays disabled while nothing or only the placeholder is selected.
-            this.btnOK.IsEnabled = module != null && !module.Equals(OsciMotionData.MotionModule.NO_MODULE);
+            this.UpdateOkButton();
             this.UpdateRegNoAndUnit();
         }
 
@@ -250,17 +276,33 @@
             this.comboBoxValue.ItemsSource = valueGroup == null ? null : valueGroup.Registers;
 
             this.RestoreRegister(value == null ? null : value.Name);
+            this.UpdateOkButton();
             this.UpdateRegNoAndUnit();
         }
 
         private void OnValueItemChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.UpdateOkButton();
             this.UpdateRegNoAndUnit();
         }
 
         /// <summary>
-        /// Because FindItem falls back to the first item, the SelectedIndex 0 branch is reached
-        /// only for an empty name or an empty list.
+        /// Enables OK only for a complete choice: a module other than the placeholder, a group and
+        /// a register. Any box left empty keeps it disabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            var module = (OsciMotionData.MotionModule)this.comboBoxModule.SelectedItem;
+            var hasModule = module != null && !module.Equals(OsciMotionData.MotionModule.NO_MODULE);
+            var hasGroup = this.comboBoxValueGroup.SelectedItem != null;
+            var hasRegister = this.comboBoxValue.SelectedItem != null;
+
+            this.btnOK.IsEnabled = hasModule && hasGroup && hasRegister;
+        }
+
+        /// <summary>
+        /// Reselects a group by name after the module has changed. An empty name, or one the new
+        /// module does not offer, takes the SelectedIndex 0 branch and so the first entry.
         /// </summary>
         private void RestoreRegisterGroup(string groupName)
         {
